Each programming result covers a single ECG, but what gets built and shipped is a luminaire, which can hold several ECGs sharing one group ID. Today nothing in a result says whether the luminaire as a whole passed, and the meaning of the pass/fail code exists only as a comment. Make it possible to turn a set of ECG results into one outcome per luminaire, in the order the luminaires first appear, including which ECGs failed. One failed ECG fails its luminaire. Results without a group ID must never be lumped together. Existing results and callers stay as they are.

The class records the outcome of programming one ECG. The constructor takes a group ID, documented as a unique guid used to identify a certain luminaire later, and an integer pass/fail code. So the link from ECG to luminaire is already stored with each result, but nothing here uses it. Whoever wants to know whether a luminaire is good has to collect the results with the same group ID and interpret their codes alone.

The second half of the problem is the code itself. The parameter documentation only says "Pass Fail code". The actual rule, that 0 means pass and any other value means fail, stands in a comment inside the constructor body, next to the remark that ResultsDB counts and saves results by it. A comment cannot be called, so any luminaire-level answer would have to repeat the comparison with 0. I want the rule in one callable place first and the luminaire outcome built on top of it.

For the rule I add a public constant, PassCode, with the value 0, and a method, HasPassed, that compares PassFailCode with it. I choose a method over a property because I have not checked whether results are ever handed to something that walks over properties; a method cannot turn up as an extra value there. The constructor comment then points to HasPassed and keeps the remark about ResultsDB, since the stored numbers and their meaning do not change.

For the luminaire outcome I add a static method, SummarizeByLuminaire, which takes any sequence of results and returns a list of summaries. Each summary carries the group ID and the ECG results that belong to it, can list the failed ones, and can say whether the luminaire passed. Returning only a bool per group would be smaller, but an operator who learns that a luminaire failed needs to know next which ECG to rework, and the results with their serial numbers are already at hand.

An alternative is to put this into ResultsDB, which adds the results to its collection. I prefer it here because the group ID and the code are both members of this class, and the grouping needs nothing from a database. It also lets a caller summarise any selection, such as one batch, rather than only whatever the database currently holds. LabelPrinter and EcgFingerprint read existing fields of a result, and those keep their names and types.

Take three results: SN1 in group A with code 0, SN2 in group A with code 3, and SN3 in group B with code 0. At present they are three separate objects, and the only facts available are the codes 0, 3 and 0. With the new method they become two summaries. The one for A comes first, holds two ECGs, lists SN2 as its only failure and reports that it has not passed. The one for B holds SN3, has an empty failure list and reports a pass.

The group ID can be missing, because the constructor stores whatever string it receives. Putting all results with an empty ID under one key would invent a luminaire out of unrelated units, and a null key would make the dictionary throw. So a result whose group ID is null or empty gets a summary of its own. Two results with an empty ID and codes 0 and 7 therefore give two summaries, the first passed and the second failed, instead of one failed luminaire with two ECGs. I extend the groupID documentation to say that the value is shared within a luminaire and what an empty one leads to.

Order matters for anyone who shows the list. A plain LINQ GroupBy would keep first-appearance order too, but it would put the empty IDs into a single group, and null into another, so those would need separate handling and then merging back into position. A dictionary for lookup beside a list for the output handles both cases in one pass. That needs System.Collections.Generic, which becomes an additional using.

PassFailCode is a writable field, so I do not store counts in the summary when a result is added. GetFailedEcgs works from the results each time it is called, and the luminaire passes when that list is empty. If somebody corrects a code afterwards, the summary follows. The cost is a short walk over the ECGs of one luminaire, which is negligible.

One rule deserves to be explicit: every result in a group counts. If the same serial number appears twice under one group ID, first failed and then passed, the luminaire still counts as failed. Letting the later attempt win would need a reliable order, and the timestamp is a plain string whose format I would have to check first. A repeated programming run probably gets a fresh group ID anyway, which should still be confirmed. The strict rule errs towards rework rather than towards shipping a bad unit.

Tests should pin down the three-result example, including the order of the summaries and the identity of the failed ECG, and also an interleaved input where B sits between two results of A. They should cover null and empty group IDs, a negative code counting as a failure, and an empty input giving an empty list. I also want a case that changes PassFailCode after summarising and sees the outcome change. The summary class is nested inside the result class, so its name cannot collide with a type elsewhere in the namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RentaVik.Common;
 using RentaVik.ProgrammingCommon;
@@ -11,6 +12,11 @@
     /// </summary>
     public class ProgrammedEcgResult
     {
+        /// <summary>
+        /// The only PassFailCode value that means pass.
+        /// </summary>
+        public const int PassCode = 0;
+
         public String SN;
         public String GroupID;
         public UInt64 GTIN;
@@ -33,7 +39,8 @@
         /// </summary>
         /// <param name="programmedDescription">Description data</param>
         /// <param name="sN">Serial number</param>
-        /// <param name="groupID">A unique guid used to indentify a certain luminaire later</param>
+        /// <param name="groupID">A unique guid used to indentify a certain luminaire later. It is shared by all ECGs
+        /// of the luminaire; an ECG without it is treated as a luminaire of its own.</param>
         /// <param name="gTIN">GTIN number</param>
         /// <param name="fwMajor">Major FW version</param>
         /// <param name="hwMajor">Major HW Version</param>
@@ -42,7 +49,7 @@
         /// <param name="ecgName">DeviceTypeName of the programmed ECG</param>
         /// <param name="ecgBasicCode">BasicCode of the programmed ECG</param>
         /// <param name="isSmart">Is smart</param>
-        /// <param name="passFailCode">Pass Fail code</param>
+        /// <param name="passFailCode">Pass Fail code, PassCode means pass and any other value means fail</param>
         /// <param name="timeStamp">Current timestamp</param>
         public ProgrammedEcgResult(EcgDescriptionData programmedDescription, String sN, String groupID, UInt64 gTIN,
             int fwMajor, int hwMajor, int modelID, String intefaceType, String ecgName, String ecgBasicCode, bool isSmart, int passFailCode, String timeStamp)
@@ -54,8 +61,7 @@
             HwMajor = hwMajor;
             ModelID = modelID;
             IntefaceType = intefaceType;
-            // PassFailCode 0 means pass and any other value means fail; ResultsDB counts and saves
-            // results by this rule.
+            // HasPassed tells what the code means; ResultsDB counts and saves results by the same rule.
             PassFailCode = passFailCode;
             EcgName = ecgName;
             EcgBC = ecgBasicCode;
@@ -94,5 +100,68 @@
             OrderCode = ecg.OrderCode;
             ProgrammedDescription = ecg.ecgData;
         }
+
+        /// <summary>
+        /// Tells whether this ECG was programmed successfully.
+        /// </summary>
+        public bool HasPassed()
+        {
+            return PassFailCode == PassCode;
+        }
+
+        /// <summary>
+        /// Combines ECG results into one summary per luminaire, in the order in which the luminaires first appear.
+        /// </summary>
+        /// <param name="results">Results of single ECGs</param>
+        public static List<LuminaireSummary> SummarizeByLuminaire(IEnumerable<ProgrammedEcgResult> results)
+        {
+            var summaries = new List<LuminaireSummary>();
+            var summaryByGroup = new Dictionary<String, LuminaireSummary>();
+            foreach (var result in results)
+            {
+                // Without a group ID nothing links the ECG to others, so it gets its own summary.
+                bool hasGroup = !String.IsNullOrEmpty(result.GroupID);
+                LuminaireSummary summary = null;
+                if (!hasGroup || !summaryByGroup.TryGetValue(result.GroupID, out summary))
+                {
+                    summary = new LuminaireSummary(result.GroupID);
+                    summaries.Add(summary);
+                    if (hasGroup)
+                        summaryByGroup.Add(result.GroupID, summary);
+                }
+                summary.Ecgs.Add(result);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// The results of all ECGs that belong to one luminaire.
+        /// </summary>
+        public class LuminaireSummary
+        {
+            public readonly String GroupID;
+            public readonly List<ProgrammedEcgResult> Ecgs = new List<ProgrammedEcgResult>();
+
+            internal LuminaireSummary(String groupID)
+            {
+                GroupID = groupID;
+            }
+
+            /// <summary>
+            /// Returns the ECGs that failed, in the order in which they were given.
+            /// </summary>
+            public List<ProgrammedEcgResult> GetFailedEcgs()
+            {
+                return Ecgs.Where(o => !o.HasPassed()).ToList();
+            }
+
+            /// <summary>
+            /// A luminaire passes only if none of its ECG results is a failure.
+            /// </summary>
+            public bool HasPassed()
+            {
+                return GetFailedEcgs().Count == 0;
+            }
+        }
     }
 }
